The global tuning asset holds several values that only make sense in relation to each other. These include min/max pairs for patrol delays, reinforcement edge distances and face decal bounds, the front/rear and left/right formation planes, a wave percent documented as 0-1, the click-move inset inside the interaction distance, and the season transition clamp under the maximum ranked level. Today nothing catches an edit that breaks one of these relations.

Designers should be warned in the editor as soon as a value breaks its relation. Tools and tests should be able to ask the asset for the same list of problems. Stored values and existing getters must not change.

Every accessor on this ScriptableObject is a pass-through. The FixWrapper fields go through ToFix and the raw Fix, FixVec2 and int fields come back as stored. That design is fine, but several fields are only meaningful as a pair, and the class comments say plainly that nobody checks the pair. The formation comment ends with "Nothing in this class checks that ordering once the values are edited." The patrol comment says "nothing here keeps the min below the max". The reinforcement comment says "no ordering check happens here". The face decal comment says "no pair is checked for order". The ranked comment says the class "does not enforce that relation". The wave percent comment notes that the value is not clamped to the tooltip's 0-1 range.

The result is that a designer can type 4 into enemyPatrolMinTimeBetween while the max stays at 3, or set seasonTransitionRankDifficultyLevelClamp above maxRankedDifficultyLevel. The asset saves happily and the mistake only shows up as odd behaviour at runtime, in whichever helper consumes the value.

I want the asset to describe its own broken relations. The natural home for that is this class, because the class already documents each relation in its comments. The fix is a public method that builds a list of human-readable problem descriptions, plus an editor-only OnValidate that reports each one as a warning. The warning is tied to the asset object, so selecting the message selects the asset. Unity calls OnValidate when the asset loads in the editor and whenever a value changes in the inspector, which is exactly the moment a designer needs feedback.

I considered making OnValidate correct the values, by swapping a reversed min/max pair or clamping the percent into 0-1. I am rejecting that. Silently rewriting serialized tuning would change what existing assets hold the next time they are saved. It could also mask a typo that the designer meant to type differently. The class contract is "values entered in the inspector, read back unchanged", and the header comment says there are no setters. Reporting keeps that contract. Every getter returns exactly what it returns today, so AIMoveHelper, WorldEngineHelper, QuestHelper and the rest see no difference.

I also considered running the checks at runtime, for example throwing from a getter. That would turn a designer mistake into a crash on a server reading the asset, and it would put work on hot paths like DistanceEnemyUnitsPerMovementPoint. Keeping the checks in one method that callers opt into, and that the editor calls, avoids both problems. The method is public so that a build step or an edit-mode test can assert the shipped asset has an empty list.

The relations I check are the ones the comments already describe. The first is rear plane not above the front plane, with defaults -0.5 and 0. The second is left flank not above the right flank, with defaults -0.25 and 0.25. The patrol min must not exceed the max (1.5 and 3), and the reinforcement min must not exceed the max (1 and 4). The wave percent must fall inside 0 to 1 inclusive, default 0.8. The click-move inset must stay strictly below the interaction distance (0.15 against 2), and the season transition clamp must not exceed the maximum ranked level (1300 against 2200). On the face decal side, the min scale must not exceed the max (0.75 and 1.5). The standard extents must be ordered on both X and Y: X runs 0 to 1 and Y runs 0.35 to 0.5. Eye separation (0.25 to 0.45) and eye Y (0.35 to 0.5) must also be ordered. With every default the list comes back empty, so a freshly created asset produces no warnings.

The inset check is the only one that uses a non-strict comparison. An inset equal to the interaction distance would put the click-move target right on the entity. WorldEngineHelper subtracts this inset from a distance and floors the result at 0.01, and that distance is probably derived from the interaction distance. So an inset at or beyond it probably always collapses to the floor, which is never what anyone intends. For every other pair, equal bounds are legitimate: a fixed patrol delay or a single face decal scale is a reasonable choice. Those use a strict "greater than" test, so only a genuine reversal is flagged.

The Range fields (rewardSpawningRadiusMinMax and the others) are deliberately left out. The class only constructs them from two Fix values and never reads their parts. I would rather not assume member names on that type here, and they can be added later once the type's shape is settled in this code. The Fix comparisons I rely on are the ordinary comparison operators on FixedPointy.Fix. FixVec2 exposes X and Y, which is what the extents checks need.

The ordered-pair checks all have the same shape, so I use a small private static helper. It takes the two labels and the two Fix values and appends a message when the low value exceeds the high one. Each message names both fields and includes both values, which makes it obvious which inspector field to fix. The int comparison for the ranked clamp and the range test for the wave percent are written inline because they do not fit the pair shape.

Here are two worked examples. With the defaults, the patrol check compares 1.5 against 3 and adds nothing. Today, a designer who sets enemyPatrolMinTimeBetween to 4 gets no signal at all, and GetEnemyPatrolMinTimeBetween returns 4 while the max returns 3. After the change, the getters still return 4 and 3. But GetTuningProblems contains a message saying the enemy patrol min time (4) is greater than the enemy patrol max time (3), and the editor logs it with the asset name prefixed. Similarly, setting the wave percent to 80 instead of 0.8 now produces a message that the percent is outside 0-1, while GetEnemySpawnWaveWhenPrevWavePercent keeps returning 80.

Several comments become false and have to be mended. The file header says the only member with real logic is IsGrinderEasterEgg, and it now has to mention the new check and the editor warning. The formation, patrol, reinforcement, wave percent, interaction inset, face decal and ranked comments each claim that nothing checks the relation. They are reworded to say that the relation is reported by the new method while the getters still return stored values. That last part is the point worth keeping explicit, so nobody assumes the values are now clamped.

OnValidate sits inside an UNITY_EDITOR block so player builds and headless servers carry no editor-only callback. Debug comes from UnityEngine, which the file already imports, and List from System.Collections.Generic, which is also imported, so no new using is needed. The method allocates a fresh list on each call. That is fine for an editor callback and an occasional tool call, and nothing on a hot path calls it.

A test should pin down four things. First, a default-constructed asset yields an empty list. Second, each relation produces exactly one message when violated, for example the rear plane at 0.5 with the front at 0, or a clamp of 2300 against a max of 2200. Third, equal bounds for an ordered pair produce no message, while an inset equal to the interaction distance does. Fourth, the getters return the violating stored values unchanged after the check runs.

@@ -4,9 +4,12 @@
  * back through getters and expression-bodied properties; there are no setters. Numeric tuning is
  * stored either as FixWrapper fields, which are converted with ToFix on every read, or as raw
  * FixedPointy Fix, FixVec2 and int fields, which are returned as stored. Other assets are held
- * either as direct references or as GUID strings that callers must resolve themselves. The only
- * member with real logic is IsGrinderEasterEgg, a linear membership test over one of those GUID
- * lists.
+ * either as direct references or as GUID strings that callers must resolve themselves. Members
+ * with real logic are IsGrinderEasterEgg, a linear membership test over one of those GUID lists,
+ * and GetTuningProblems, which reports tuning values that break the relations they are meant to
+ * keep (min/max pairs, formation planes, the wave percent, the click-move inset and the ranked
+ * season clamp). In the editor those problems are logged as warnings whenever the asset is
+ * validated; stored values are never altered.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -51,35 +54,37 @@
     [SerializeField, AssertNotNull] private PartySpawnPositionsData partySpawnPositionsData;
     /// <summary>
     /// With the defaults, the front plane sits at 0 and the rear plane at -0.5. The left and right
-    /// flank planes mirror each other at -0.25 and 0.25. Nothing in this class checks that ordering
-    /// once the values are edited.
+    /// flank planes mirror each other at -0.25 and 0.25. GetTuningProblems reports a rear plane
+    /// above the front plane, or a left flank plane above the right one; the getters still return
+    /// whatever is stored.
     /// </summary>
     [SerializeField] private FixWrapper enemyFormationFrontPlane = new FixWrapper(0);
     [SerializeField] private FixWrapper enemyFormationRearPlane = new FixWrapper(-0.5f);
     [SerializeField] private FixWrapper enemyFormationLeftFlankPlane = new FixWrapper(-0.25f);
     [SerializeField] private FixWrapper enemyFormationRightFlankPlane = new FixWrapper(0.25f);
     /// <summary>
-    /// Patrol delay bounds default to 1.5 and 3. Each is returned on its own, and nothing here
-    /// keeps the min below the max.
+    /// Patrol delay bounds default to 1.5 and 3. Each is returned on its own; a min greater than
+    /// the max is reported by GetTuningProblems but not corrected.
     /// </summary>
     [SerializeField] private FixWrapper enemyPatrolMinTimeBetween = new FixWrapper(1.5f);
     [SerializeField] private FixWrapper enemyPatrolMaxTimeBetween = new FixWrapper(3);
     /// <summary>
-    /// Reinforcement edge distances default to 1 and 4. As with the other min/max pairs, no
-    /// ordering check happens here.
+    /// Reinforcement edge distances default to 1 and 4. As with the other min/max pairs, a
+    /// reversed pair is reported by GetTuningProblems and returned as stored.
     /// </summary>
     [SerializeField] private FixWrapper enemyReinforcementMinDistFromEdge = new FixWrapper(1);
     [SerializeField] private FixWrapper enemyReinforcementMaxDistFromEdge = new FixWrapper(4);
     /// <summary>
     /// The value is handed out through GetEnemySpawnWaveWhenPrevWavePercent as a Fix. It is not
-    /// clamped to the tooltip's range anywhere in this class.
+    /// clamped to the tooltip's range; a value below 0 or above 1 is reported by GetTuningProblems.
     /// </summary>
     [SerializeField, Tooltip("An enemy wave will spawn when this percent of the previous wave has been killed. Value is 0-1.")]
     private FixWrapper enemySpawnWaveWhenPrevWavePercent = new FixWrapper(0.8f);
     [SerializeField] private FixWrapper interactionDistance = new FixWrapper(2);
     /// <summary>
     /// Interaction distance (default 2) and this inset (default 0.15) are returned by separate
-    /// getters. Any combining of the two is left to the caller.
+    /// getters. Any combining of the two is left to the caller. An inset that reaches or exceeds
+    /// the interaction distance is reported by GetTuningProblems.
     /// </summary>
     [SerializeField, Tooltip("When the player clicks an entity to move to it, how far inside the Interaction Distance should it go.")]
     private FixWrapper clickMoveDistInsideInteractionDistance = new FixWrapper(0.15f);
@@ -292,7 +297,9 @@
     /// <summary>
     /// Face decal bounds default to a scale of 0.75 to 1.5, and to extents from (0, 0.35) to (1,
     /// 0.5), converted from floats with ToFix. Eye separation runs 0.25 to 0.45 and eye Y runs 0.35
-    /// to 0.5. Each bound has its own getter, and no pair is checked for order.
+    /// to 0.5. Each bound has its own getter and returns the stored value. A pair whose min is
+    /// greater than its max (checked separately on X and Y for the extents) is reported by
+    /// GetTuningProblems.
     /// </summary>
     [SerializeField] private FixedPointy.Fix minCharacterFaceDecalScale = new FixedPointy.Fix(0.75f);
     [SerializeField] private FixedPointy.Fix maxCharacterFaceDecalScale = new FixedPointy.Fix(1.5f);
@@ -305,7 +312,8 @@
     [SerializeField, AssertNotNull] private DifficultyData rankedDifficultyData;
     /// <summary>
     /// The maximum ranked level defaults to 2200 and the season transition clamp to 1300, which is
-    /// below it. The class returns both unchanged and does not enforce that relation.
+    /// below it. The class returns both unchanged and does not enforce that relation, but a clamp
+    /// above the maximum is reported by GetTuningProblems.
     /// </summary>
     [SerializeField, Tooltip("Max ranked difficulty level")] private int maxRankedDifficultyLevel = 2200;
     [SerializeField, Tooltip("During a season transition, the level ranked difficulty is clamped to.")] private int seasonTransitionRankDifficultyLevelClamp = 1300;
@@ -615,6 +623,81 @@
       return false;
     }
     /// <summary>
+    /// Describes every tuning value that breaks a relation it is meant to keep: min/max pairs out
+    /// of order, crossed formation planes, a wave percent outside 0-1, a click-move inset that
+    /// reaches the interaction distance, and a season transition clamp above the maximum ranked
+    /// level. Equal bounds are accepted for every min/max pair. The list is empty when all checks
+    /// pass. Nothing is corrected; every getter keeps returning the stored value.
+    /// </summary>
+    public List<string> GetTuningProblems()
+    {
+      var problems = new List<string>();
+
+      AddIfOutOfOrder(problems, "Enemy formation rear plane", enemyFormationRearPlane.ToFix(),
+        "enemy formation front plane", enemyFormationFrontPlane.ToFix());
+      AddIfOutOfOrder(problems, "Enemy formation left flank plane", enemyFormationLeftFlankPlane.ToFix(),
+        "enemy formation right flank plane", enemyFormationRightFlankPlane.ToFix());
+      AddIfOutOfOrder(problems, "Enemy patrol min time", enemyPatrolMinTimeBetween.ToFix(),
+        "enemy patrol max time", enemyPatrolMaxTimeBetween.ToFix());
+      AddIfOutOfOrder(problems, "Enemy reinforcement min distance from edge", enemyReinforcementMinDistFromEdge.ToFix(),
+        "enemy reinforcement max distance from edge", enemyReinforcementMaxDistFromEdge.ToFix());
+      AddIfOutOfOrder(problems, "Min character face decal scale", minCharacterFaceDecalScale,
+        "max character face decal scale", maxCharacterFaceDecalScale);
+      AddIfOutOfOrder(problems, "Min character standard face decal extents X", minCharacterStandardFaceDecalExtents.X,
+        "max character standard face decal extents X", maxCharacterStandardFaceDecalExtents.X);
+      AddIfOutOfOrder(problems, "Min character standard face decal extents Y", minCharacterStandardFaceDecalExtents.Y,
+        "max character standard face decal extents Y", maxCharacterStandardFaceDecalExtents.Y);
+      AddIfOutOfOrder(problems, "Min character eyes decal separation", minCharacterEyesDecalSeparation,
+        "max character eyes decal separation", maxCharacterEyesDecalSeparation);
+      AddIfOutOfOrder(problems, "Min character eyes decal Y", minCharacterEyesDecalY,
+        "max character eyes decal Y", maxCharacterEyesDecalY);
+
+      FixedPointy.Fix wavePercent = enemySpawnWaveWhenPrevWavePercent.ToFix();
+      if (wavePercent < FixedPointy.Fix.Zero || wavePercent > FixedPointy.Fix.One)
+      {
+        problems.Add($"Enemy spawn wave percent ({wavePercent}) is outside the range 0-1.");
+      }
+
+      FixedPointy.Fix interaction = interactionDistance.ToFix();
+      FixedPointy.Fix clickMoveInset = clickMoveDistInsideInteractionDistance.ToFix();
+      if (clickMoveInset >= interaction)
+      {
+        problems.Add($"Click move distance inside interaction distance ({clickMoveInset}) is not smaller than the interaction distance ({interaction}).");
+      }
+
+      if (seasonTransitionRankDifficultyLevelClamp > maxRankedDifficultyLevel)
+      {
+        problems.Add($"Season transition ranked difficulty clamp ({seasonTransitionRankDifficultyLevelClamp}) is greater than the max ranked difficulty level ({maxRankedDifficultyLevel}).");
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem when low is strictly greater than high, so equal bounds pass.
+    /// </summary>
+    private static void AddIfOutOfOrder(List<string> problems, string lowLabel, FixedPointy.Fix low, string highLabel, FixedPointy.Fix high)
+    {
+      if (low > high)
+      {
+        problems.Add($"{lowLabel} ({low}) is greater than {highLabel} ({high}).");
+      }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads and whenever a value changes in the
+    /// inspector. Each tuning problem is logged as a warning tied to this asset; no value is changed.
+    /// </summary>
+    private void OnValidate()
+    {
+      foreach (string problem in GetTuningProblems())
+      {
+        Debug.LogWarning($"{name}: {problem}", this);
+      }
+    }
+#endif
+    /// <summary>
     /// The single entry point to the client-only settings asset referenced above.
     /// </summary>
     public ClientOnlyPropertiesData GetClientOnlyPropertiesData() => clientOnlyPropertiesData;
